The stand-in backend that the app tests talk to does more work per request than it needs to. Every call the app makes goes through the request logger. Large uploads such as unit pictures are spilled to a temporary file and read back in small chunks, and then read from disk again by the real handler. The request log also keeps every body from every test for the whole run. Each stop-and-restart of the backend leaves the old server undisposed.

The backend should handle each request in memory, without that extra disk and read cost. The log should hold only the current test's requests. Stopped servers should be released.

Every HTTP call the app under test makes passes through the middleware that `TestBackend.Up` installs. That middleware calls `EnableBuffering()` with no arguments, reads the whole body through a `StreamReader` built with only `leaveOpen: true`, and rewinds the stream. It then adds the path and body to `Requests` under a lock. For each request it also strips "/Services/" from the path and looks the result up in `Unavailable`, and only then either answers 503 or calls `next`. The whole suite pays this cost on every sync, scan and upload, so it is the hottest code the test harness owns.

The first cost is the buffering mode. Called without arguments, `EnableBuffering` keeps only a small amount in memory; ASP.NET Core's default threshold is 30 KB. Beyond that the buffered copy goes to a temporary file. Picture uploads are certainly larger than that, so each one is written to disk, read back by our reader, rewound, and read from disk again by the backend's handler. Passing `int.MaxValue` as the threshold keeps the copy in memory. That is acceptable here because the suite controls every body the backend sees, and those bodies are kept in full in `Requests` anyway.

The second cost is the reader. A `StreamReader` with no buffer size uses a small default buffer, so a large body arrives as many small async reads. When the request states its length, I size the reader's buffer to that length. I cap it at a new constant, `MaxReaderBuffer`, at 64 KB, so a very large upload does not make the reader allocate a buffer as big as the whole picture. When there is no length, as with chunked bodies, the reader gets the cap. I keep detection of byte order marks on and pass `Encoding.UTF8`. That decodes exactly as the default did, so the strings stored in `Requests` do not change. This matters because other tests parse them with `JObject.Parse` and look at fields like `TypeOfInspectionId`.

Requests that state a length of zero do not need buffering or a reader at all. Today such a request still gets a buffered stream and a reader, and it is logged with an empty string. The new code skips both when `ContentLength` is exactly 0 and logs "" just the same. A GET without a length header has `ContentLength` null. That is not 0, so it still goes through buffering and reading, which is cheap for an empty body and avoids guessing about chunked transfers.

The route check allocates a new string through `Replace` on every request, although `Unavailable` is empty for almost every test. The constructor clears it and only a few tests fill it. A `Count > 0` test in front of the lookup skips the allocation in the common case. The lookup itself keeps exactly the same `Replace("/Services/", "")` form. So "Inspections/AddInspectionAccesories" still matches the same paths and still gets a 503 with no body. The request is logged before that check, as it is today, so tests that check what the app tried to send while the route was down still see the attempt.

I am moving the middleware body into a named static method, `Record`, passed to `server.Use` as a method group. The lambda's form was only readable while it was short, and the new branches make it long. The method takes `HttpContext` and `Func<Task>`, which matches only the `Use` overload that the existing lambda already binds to. The `RequestDelegate` overload does not match, so there is no ambiguity. The order of steps is unchanged: log, check availability, then call `next`. The only new steps are the zero-length shortcut and the `Count > 0` test. Because `Record` is async and returns `Task`, the file needs `System.Threading.Tasks`, and it needs `System.Text` for `Encoding`.

To make the difference concrete, take a picture upload of about 200 KB with a Content-Length header. Today the buffered copy crosses the default threshold and lands in a temp file. Our reader pulls it back in small chunks and the handler reads the file again. With the new lines, the copy stays in a memory buffer, the reader gets a 64 KB buffer, and the handler rewinds into memory. `Requests` receives the same path and the same decoded string. Now take a POST with Content-Length: 0. Today it is buffered, read as "", and logged. With the new lines it is logged as "" without buffering, and the handler sees the original stream.

The log itself is the next problem. `Requests` is static and is never cleared, so every body from every test in the run stays in memory, picture payloads included. Every `Last(...)` a test runs has to consider everything the earlier tests sent. I clear it in the `AppTest` constructor under the same lock the middleware uses, right next to the existing `Unavailable.Clear()`. That existing clear already assumes that tests sharing the backend do not run at the same time, which is probably the case anyway since each test swaps the process's $HOME. So per-test clearing adds no new assumption. A test that looks for its own request, such as the last `GetVinInTransit` call, gets the same entry as before. A test that asserts something was not sent can no longer be fooled by an earlier test's traffic. This tightens checks rather than loosening them. The doc comment on `Requests` has to say the log now starts with the current test.

Subclass constructors run after `AppTest`'s constructor. A test that calls `TestBackend.Down()` or adds to `Unavailable` in its own setup therefore still does so after the clear, so nothing it records is lost. Requests the previous test's app sends after its `Phone` is disposed could still arrive after the clear. That is no worse than today, where such stray requests also stay in the log.

`Down` stops the server and drops the reference, but a `WebApplication` is also `IAsyncDisposable`, and nothing disposes it. Each Down and Up cycle, which the upload and inspection-start tests use, leaves a stopped host with its service container and logging alive for the rest of the run. Disposing right after stopping releases that. The null-conditional chain keeps the existing behaviour when `Down` is called twice or before `Up`. `Up` afterwards creates a fresh server at the same address as it does now, and I update the comment to say that the server is released.

A test worth adding later would upload a body well over the old in-memory threshold. It would assert that the logged body equals what was sent and that the backend handler still stores it. It would also check that the log holds only the current test's requests.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Android.Host;
 using Device;
 using Microsoft.AspNetCore.Builder;
@@ -20,9 +22,12 @@
         static WebApplication server;
         static string url;
 
+        /// <summary>Largest reader buffer used to log a request body; smaller bodies get a buffer of their own length.</summary>
+        const int MaxReaderBuffer = 64 * 1024;
+
         public static Store Store => Backend.Store;
 
-        /// <summary>Each request's path and body, oldest first, as the app sent them.</summary>
+        /// <summary>Each request's path and body since the current test started, oldest first, as the app sent them.</summary>
         public static readonly List<(string Path, string Body)> Requests = new List<(string Path, string Body)>();
 
         /// <summary>Routes (e.g. "Inspections/AddUnitPicture") answered 503 with no body, as by an unreachable backend.</summary>
@@ -43,29 +48,47 @@
                 Environment.SetEnvironmentVariable("API_BASE_ADDRESS", url + "/Services/");
             }
             server = Backend.Create(new[] { "--urls", url });
-            server.Use(async (context, next) =>
-            {
-                context.Request.EnableBuffering();
-                string body = await new StreamReader(context.Request.Body, leaveOpen: true).ReadToEndAsync();
-                context.Request.Body.Position = 0;
-                lock (Requests)
-                {
-                    Requests.Add((context.Request.Path.Value, body));
-                }
-                if (Unavailable.Contains(context.Request.Path.Value.Replace("/Services/", "")))
-                {
-                    context.Response.StatusCode = 503;
-                    return;
-                }
-                await next();
-            });
+            server.Use(Record);
             server.StartAsync().GetAwaiter().GetResult();
         }
 
-        /// <summary>Stops the server; the next Up starts a fresh one at the same address.</summary>
+        /// <summary>
+        /// Logs the request, then answers 503 for an unavailable route or passes it on to the backend.
+        /// Runs for every call the app makes, so bodies stay in memory instead of going through a temporary file.
+        /// </summary>
+        static async Task Record(HttpContext context, Func<Task> next)
+        {
+            HttpRequest request = context.Request;
+            string path = request.Path.Value;
+            string body = "";
+            if (request.ContentLength != 0)
+            {
+                // The default threshold spills larger bodies, such as unit pictures, to disk and reads them back twice.
+                request.EnableBuffering(int.MaxValue);
+                int bufferSize = request.ContentLength is long length && length > 0 && length < MaxReaderBuffer ? (int)length : MaxReaderBuffer;
+                using (var reader = new StreamReader(request.Body, Encoding.UTF8, true, bufferSize, leaveOpen: true))
+                {
+                    body = await reader.ReadToEndAsync();
+                }
+                request.Body.Position = 0;
+            }
+            lock (Requests)
+            {
+                Requests.Add((path, body));
+            }
+            if (Unavailable.Count > 0 && Unavailable.Contains(path.Replace("/Services/", "")))
+            {
+                context.Response.StatusCode = 503;
+                return;
+            }
+            await next();
+        }
+
+        /// <summary>Stops and releases the server; the next Up starts a fresh one at the same address.</summary>
         public static void Down()
         {
             server?.StopAsync().GetAwaiter().GetResult();
+            server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
             server = null;
         }
     }
@@ -82,6 +105,10 @@
         {
             TestBackend.Up();
             TestBackend.Unavailable.Clear();
+            lock (TestBackend.Requests)
+            {
+                TestBackend.Requests.Clear();
+            }
             Phone = new Phone();
             Db = new ZalsanixItemDatabase();
         }
